Rewarded videos only ever report success. If a player closes one after a few seconds, the requester hears nothing, and the next time the app regains focus the reward is handed out anyway. A request made while a video is open also takes over that video's reward, and one made from inside the reward callback is lost. We want every request that has a callback to get one answer: true when its video was on screen for more than 15 seconds, false when it closed sooner, was replaced before opening, or arrived while another requester's video was open.

The reward decision lives entirely in OnApplicationFocus. It compares DateTime.Now with adStartedDateTime, and if more than 15 seconds have passed it publishes the message, calls the callback with true and resets adStarted. There is no other outcome: a gain in focus at 15 seconds or less does nothing and leaves adStarted true, and the comment there says outright that a later focus gain can still grant the reward.

That measures the time since opening, not the time the video was on screen. HandleRewardBasedVideoClosed knows when the video ended, but it only prints a line. Without the closing time the focus check cannot tell a player who watched from one who skipped and then switched apps a few minutes later.

Take a video opened at 12:00:00 and closed at 12:00:04, with focus back at the same moment. Today the check sees about 4 seconds and does nothing. If the player leaves the app and returns at 12:05:00, it sees 300 seconds, publishes message 1038 and calls the callback with true. With the closing time recorded, the span is 4 seconds whenever it is evaluated, so the callback gets false once, adStarted drops back to false, and the return at 12:05:00 finds nothing to settle.

A properly watched video should feel the same as before. Opened at 12:00:00, closed at 12:00:30, focus back at 12:00:31: today the measured span is 31 seconds and the reward is granted; measured to closing it is 30 seconds and still granted. The comparison stays strictly greater than 15, so a span of exactly 15 seconds earns nothing, as now.

The closing handler could settle the request itself, but I prefer it only to record the time and raise a flag. Ad plugin events probably can arrive off Unity's main thread, and publishing to scene objects or running game callbacks from there is asking for trouble. Update runs on the main thread, so it picks up a closed video on the next frame. I write the time before the flag and make the flag volatile, so that whoever sees the flag also sees the matching time.

Update must only act on a video that has both opened and closed. If it ran the check for an open one, it would grant the reward as soon as 15 seconds had passed, in the middle of playback and without any focus change. So its condition is adStarted together with adClosed, and an open video is still left to the focus event.

Focus keeps its role because the order of events is not something I want to depend on. If focus returns before the closed event, a span above 15 seconds is granted right there, measured to the current time as today. If the span is shorter, the request stays pending, and once closing is recorded Update answers false if the span up to closing is still 15 seconds or less. If closing comes first, either path may settle it and both use the same recorded time. The check is therefore one method shared by the two.

There is one limit to admit. If no closed event is ever delivered for a video, the old behaviour remains: a short view stays pending and a later focus gain can grant it. I could treat the first focus gain as closing, but focus can also return briefly while a video is still open, for example after a system overlay, and that would refuse players who are still watching. Whatever raises the opened event presumably raises the closed one too; that wiring still has to be checked.

CallShowRewardedVideo has a related gap: it overwrites lastSender and rewardedVideoCallback without looking. Before a video opens, that silently drops the earlier request. While one is open, it is worse, because the newcomer collects the reward for a video someone else asked for. A replaced request should be told false, and a request that arrives while another's video is open should be told false itself, leaving the current pair alone.

I considered a queue of requests, or a separate slot for the playing one. Either would let a request wait for the next video, but it also needs rules for videos that open with nobody waiting and for requests left over from long ago. One slot with a clear answer for the loser is enough. If a video opens with no request stored, the first request made during it still attaches to it, as it does today. In the short gap between closing and the next Update a newcomer may be turned away, which seems acceptable.

The order of clearing matters too. Today rewardedVideoCallback is set to null after it runs, so if the callback asks for another video, that fresh callback is wiped at once, and adStarted is only reset later still. I copy the pair into locals, clear all state first, and then publish and call. A request made from a message subscriber or from the callback then finds an empty slot and survives. It also means an exception in a subscriber cannot cause the same reward to be published again on the next focus gain.

Answering false synchronously has one trap: a callback that reacts to a refusal by asking again immediately would be refused again, without end, while the other video is open. I say so in the summary of CallShowRewardedVideo rather than build retry handling for it. DroneBehaviour and ViewWheel both pass a null callback, so they never see the new false answer, and the method still returns false in every case, so their if conditions behave as before.

The message itself must remain tied to success. Message 1038 carries no outcome, only the sender, so publishing it for a skipped video would probably be read as a reward. A refusal therefore goes only through the callback, and a requester without a callback simply gets no message. The payload and the null check on the sender are unchanged, so a destroyed sender still produces no message while its callback, if any, is answered.

A test should drive the handlers directly. Open, close at once, let a frame pass, and expect exactly one false and no message; a later focus gain must add nothing. For the grant, a span beyond 15 seconds should give one message and one true. Two more cases matter: a second request during an open video is answered false while the first still receives its result, and a request made inside a callback is still stored afterwards. Since the times come from DateTime.Now, the long case needs either a real wait or a way to set the opening time from the test.

@@ -1,9 +1,9 @@
 /*
  * Keeps one persistent ads object and throttles interstitial calls to one per 120 seconds while
- * the Firebase ads rate is above zero. It grants rewarded videos through app focus.
- * CallShowRewardedVideo stores a sender and callback. HandleRewardBasedVideoOpened records when a
- * video opened. When focus returns more than 15 seconds after that, OnApplicationFocus publishes a
- * message for the sender and calls the callback with true, each once.
+ * the Firebase ads rate is above zero. It settles rewarded videos on closing or on app focus.
+ * CallShowRewardedVideo stores a sender and callback. The opened and closed handlers record how long
+ * a video was on screen. More than 15 seconds publishes a message for the sender and calls the
+ * callback with true; a video closed sooner calls the callback with false.
  */
 using System;
 using System.IO;
@@ -36,6 +36,12 @@
     private bool adStarted;
     private DateTime adStartedDateTime;
 
+    // The closed event may arrive off the main thread, so it only records; Update settles.
+    private volatile bool adClosed;
+    private DateTime adClosedDateTime;
+
+    private const double RewardedVideoSeconds = 15;
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -65,16 +71,40 @@
     public void Update()
     {
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
-    }
-
-    /// <summary>
-    /// Overwrites any pending sender and callback with the new pair and returns false. The pair is
-    /// used only in OnApplicationFocus, after an opened video has set adStarted.
+
+        // Only a closed video is settled here; an open one waits for focus or for its closing.
+        if (adStarted && adClosed)
+        {
+            CheckRewardedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Stores the sender and callback for the next video and returns false. A request that was still
+    /// waiting is replaced and its callback gets false. While another request's video is open, the
+    /// new callback gets false instead. A callback must not ask again directly on false.
     /// </summary>
     public bool CallShowRewardedVideo(MonoBehaviour sender, Action<bool> callback = null)
     {
+        if (adStarted && (lastSender != null || rewardedVideoCallback != null))
+        {
+            // The open video belongs to the earlier request.
+            if (callback != null)
+            {
+                callback(false);
+            }
+
+            return false;
+        }
+
+        Action<bool> replacedCallback = rewardedVideoCallback;
         lastSender = sender;
         rewardedVideoCallback = callback;
+
+        if (replacedCallback != null)
+        {
+            replacedCallback(false);
+        }
 
         return false;
 
@@ -178,7 +208,8 @@
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoOpened event received");
-        // The open time and flag are what OnApplicationFocus measures the 15 seconds from.
+        // The open time and flag are what CheckRewardedVideo measures the 15 seconds from.
+        adClosed = false;
         adStartedDateTime = DateTime.Now;
         adStarted = true;
     }
@@ -191,6 +222,9 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        // The time goes first, so whoever sees the flag also sees the matching time.
+        adClosedDateTime = DateTime.Now;
+        adClosed = true;
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
@@ -204,36 +238,52 @@
         Debug.Log("AdStarted: " + adStarted);
         Debug.Log(adStartedDateTime.ToString());
         Debug.Log((DateTime.Now - adStartedDateTime).TotalSeconds.ToString());
-        // If focus returns 15 seconds or less after opening, adStarted stays true, so a later
-        // focus gain can still grant the reward.
-        if (hasFocus)
-        {
-            if (adStarted)
+        if (hasFocus && adStarted)
+        {
+            CheckRewardedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Measures an open video up to now and a closed one up to its closing. A video that is still
+    /// open after 15 seconds or less stays pending.
+    /// </summary>
+    private void CheckRewardedVideo()
+    {
+        bool closed = adClosed;
+        DateTime watchedUntil = closed ? adClosedDateTime : DateTime.Now;
+        bool watched = (watchedUntil - adStartedDateTime).TotalSeconds > RewardedVideoSeconds;
+
+        if (watched || closed)
+        {
+            FinishRewardedVideo(watched);
+        }
+    }
+
+    private void FinishRewardedVideo(bool watched)
+    {
+        // Everything is cleared first, so one video gives one answer and a request made by a
+        // subscriber or by the callback is kept.
+        MonoBehaviour sender = lastSender;
+        Action<bool> callback = rewardedVideoCallback;
+        lastSender = null;
+        rewardedVideoCallback = null;
+        adStarted = false;
+        adClosed = false;
+
+        if (watched)
+        {
+            Debug.Log("ok");
+            if (sender != null)
             {
-                if ((DateTime.Now - adStartedDateTime).TotalSeconds > 15)
-                {
-                    Debug.Log("ok");
-                    if (lastSender != null)
-                    {
-                        // Sent with the stored sender as payload, which is then cleared so the
-                        // message goes out once per grant.
-                        MessageBroker.Default.Publish(MessageBase.Create(this, 1038, this.lastSender));
-                        this.lastSender = null;
-                    }
-
-                    if (rewardedVideoCallback != null)
-                    {
-                        Debug.Log("ok callback");
-                        // Only true is ever passed on this path. The callback is cleared after it
-                        // runs, so it fires once.
-                        rewardedVideoCallback(true);
-                        rewardedVideoCallback = null;
-                    }
-
-                    // Reset only after a grant, so one opened video yields at most one reward.
-                    adStarted = false;
-                }
+                MessageBroker.Default.Publish(MessageBase.Create(this, 1038, sender));
             }
         }
+
+        if (callback != null)
+        {
+            Debug.Log(watched ? "ok callback" : "not watched callback");
+            callback(watched);
+        }
     }
 }
